When a line item's operation code matches none of the supported ones, the invoice is saved without that line and the result looks like any other success. The caller has no way to know the document is incomplete. The success result should say in mensaje_error which items were left out and with what code. The document should still be saved as now, and mensaje_error should stay empty when nothing is left out.

The loop over detalle picks a block by comparing COD_TIPO_OPERACION with five values in an if / else if chain, and that chain has no final else. An entry that matches none falls through, adds no markup, and the loop moves on. The comment above the loop already admits this, and adds that the entry was still counted in the item count near the top. After the loop the string is finished, parsed and saved, and the success dictionary is returned with mensaje_error set to string.Empty. So the one place that knows an item was dropped keeps that to itself.

I want the chain to end in an else that records the item, and the success result to carry that record. Throwing from the loop would be simpler, but it would turn vouchers that produce a file today into failures with no file, which is a much bigger change than telling the caller what happened. A seventh key in the dictionary is the other candidate, but the comment beside the return promises the same six keys as the error path, and mensaje_error is always empty on success, so it is the natural slot. The risk is a caller that reads any text there as a failed build; that still has to be checked, although for such a voucher a visible warning is probably what is wanted.

Take a voucher with two entries: ITEM 1 has a supported code, and ITEM 2 has ZZ, assuming ZZ equals none of the five. Under the present lines only the first entry gets a block and mensaje_error comes back as an empty string. Under the new lines the markup is the same and the file is still saved, but mensaje_error reads "ADVERTENCIA: items sin bloque en el XML: 2 (ZZ)". If ITEM 3 has an empty code as well, the text ends in "2 (ZZ), 3 ()". A null code gives the same empty parentheses, because concatenating null adds nothing.

The list is local to the call and is created just before the loop, so nothing leaks from one voucher to the next, and entries come out in detalle order. If LoadXml or Save throws after the loop, this return is never reached and the omitted items go unreported; I accept that, since the build has then failed for another reason. The method signature does not move, which matters because another class keeps a CrearXML in a readonly field created with the parameterless constructor. The two comments that describe the silent skip and the all-empty success result have to be corrected along with the behaviour.

A test should pin down three things: a voucher with only supported codes still returns an empty mensaje_error, one with an unmatched code names that item and code while the file exists on disk, and mensaje_error_exception holds the same value in both cases. A voucher with two unmatched items would also fix the order and the separator.

@@ -440,12 +440,16 @@
                 // blocks are appended directly after it.
                 xml += StringTable.Get(1190930560);
 
+                // Collects the items that get no block below, as ITEM followed by the operation
+                // code in parentheses, so that the success result can name them.
+                List<string> itemsOmitidos = new List<string>();
                 // One block per detalle entry, in list order, with the branch picked by comparing
                 // COD_TIPO_OPERACION against five StringTable values. An entry matching none adds
-                // no markup, though it was counted in the item count near the top. All five
-                // branches share one skeleton: quantity, amount, price, tax total, an optional
-                // ICBPER block, the tax subtotal, an optional ISC block, description with CODIGO,
-                // optional COD_SUNAT, the extra attributes and a final piece.
+                // no markup, though it was counted in the item count near the top; it is noted in
+                // itemsOmitidos instead. All five branches share one skeleton: quantity, amount,
+                // price, tax total, an optional ICBPER block, the tax subtotal, an optional ISC
+                // block, description with CODIGO, optional COD_SUNAT, the extra attributes and a
+                // final piece.
                 for (int i = 0; i < comprobante.detalle.Count; i++)
                 {
                     var item = comprobante.detalle[i];
@@ -776,6 +780,12 @@
                         // branches.
                         xml = xml + StringTable.Get(1190942756) + comprobante.COD_MONEDA + StringTable.Get(1190928055) + item.PRECIO_SIN_IMPUESTO + StringTable.Get(1190943171);
                     }
+                    else
+                    {
+                        // No block exists for this operation code. The build goes on without the
+                        // item, and the caller learns of it through mensaje_error.
+                        itemsOmitidos.Add(item.ITEM + " (" + item.COD_TIPO_OPERACION + ")");
+                    }
                 }
 
                 // This fragment is appended after the last item, completing the string before it
@@ -790,14 +800,21 @@
                 // nomArchivo F001-123 give C:\cpe\F001-123 plus the suffix, while ruta C:\cpe
                 // would give C:\cpeF001-123. An existing file at that path is overwritten.
                 xmlDocument.Save(ruta + nomArchivo + StringTable.Get(1190926996));
-                // The success result has the same six keys as the error path, all empty except
-                // mensaje_error_exception, which holds a fixed StringTable value. This method
-                // leaves hash, xml_firmado and pdf_enviado empty.
+                // mensaje_error stays empty unless some item was left out of the saved document.
+                string mensajeError = string.Empty;
+                if (itemsOmitidos.Count > 0)
+                {
+                    mensajeError = "ADVERTENCIA: items sin bloque en el XML: " + string.Join(", ", itemsOmitidos);
+                }
+                // The success result has the same six keys as the error path.
+                // mensaje_error_exception holds a fixed StringTable value and mensaje_error the
+                // warning above, if any. This method leaves codigo_error, hash, xml_firmado and
+                // pdf_enviado empty.
                 return new Dictionary<string, string>
                 {
                     {
                         "mensaje_error",
-                        string.Empty
+                        mensajeError
                     },
                     {
                         "mensaje_error_exception",
